The swap search that refines the greedy set list is described as simulated annealing, but it can never accept a swap that lowers the total score. Worsening swaps always have a zero chance of being kept. Early in the run it also throws away a few swaps that would improve the list. In effect it is a noisy hill-climb that gets stuck in the first local optimum it reaches.

I want a real annealing search. Worse swaps should be kept with a probability that depends on how much worse they are and that shrinks as the run cools. Improvements should always be kept. The list returned should be the best order found, never just wherever the search happened to stop.

ChooseOptimalSongs takes the greedy order and, for TOTAL_ITERATIONS rounds, picks two random indexes, swaps them, and decides whether to keep the swap. The decision rests on two thresholds. betterThreshold rises linearly from betterThresholdStart (0.95) toward betterThresholdEnd (1) and is pinned at 1 once progress passes endThresholdProgress (0.90). worseThreshold is interpolated between worseThresholdStart and worseThresholdEnd, and both are 0. The code's own comment admits the consequence: worseThreshold is always 0, worsening swaps are never accepted, and the "bad" counter never moves.

So the search only ever moves uphill or sideways. Sideways moves are the equal-score swaps, which the equalThreshold coin toss always keeps because NextDouble is below 1.0. Scoring in this program works in chunky steps. Penalties are 10 or 20, the first-three-of-a-set surcharge is 20, and the CSV bonuses are on the same scale. An order whose every single swap costs at least one penalty is a trap the current loop can never leave, however many iterations remain. The comment above the method says it is there to explore simulated annealing, and the acceptance rule is exactly what is missing.

The rule also has a second quirk. Before the 90% mark it rejects a genuine improvement with probability 1 − betterThreshold. At progress 0.5 that threshold is 0.975, so one improving swap in forty is undone for no reason. No annealing scheme does this, and it only slows convergence.

The fix is the standard Metropolis rule with a cooling schedule. A swap that raises or keeps the total is always kept. A swap that lowers it by d is kept with probability exp(−d / T), where T is the current temperature. I put the rule in a small public method, AcceptSwap, that takes the delta, the temperature and the coin toss. Taking the coin toss as a parameter keeps the method deterministic, so a test can pin it down without a seeded Random. Equal-score swaps still count as kept, which preserves today's behaviour for sideways moves.

For the schedule I add AnnealingTemperature(progress). It cools geometrically from ANNEALING_START_TEMPERATURE to ANNEALING_END_TEMPERATURE over the first ANNEALING_COOLING_PROGRESS fraction of the run, and returns 0 after that. This keeps the shape the old code already hinted at with endThresholdProgress: a final stretch that only climbs, so the run ends settled in a local optimum. I use a geometric rather than linear schedule because most of the useful work happens at low temperatures, and a geometric curve spends more iterations there. The defaults are 20, 0.5 and 0.9. These are public statics like TOTAL_ITERATIONS, so tests can tune them the way they already set the break indexes.

The start temperature is on the same scale as the penalties. At T = 20 a swap costing 10 is kept with probability exp(−0.5), about 0.61, so the search moves freely early on. At progress 0.45 the fraction is 0.5, and the temperature is 20 × (0.5 / 20)^0.5, about 3.16. The same swap is then kept with probability exp(−10 / 3.16), about 0.04. At the end temperature of 0.5 the chance is exp(−20), roughly two in a billion, which is effectively zero. If ANNEALING_COOLING_PROGRESS is set to 0, the first check returns 0 before any division, so the search degrades cleanly into hill climbing.

Here is a concrete comparison. Take a swap at progress 0.5 that drops the total from 100 to 90. Today worseThreshold is 0.5 × (0 − 0) + 0 = 0, and no coin toss is below 0, so the swap is undone. Under the new rule the temperature at 0.5 is about 2.6, so the swap survives roughly 2% of the time. For a swap that raises the total from 90 to 100 at the same progress, today's code keeps it only when the coin toss is below 0.975. The new rule keeps it every time.

Accepting worse moves means the walk can end below the best order it visited, especially if a run is short. So I track bestEval and a copy of the list, refreshed whenever the current total exceeds the best so far. At the end the best order is written back into the caller's list element by element. The method keeps its contract of returning the list it was given, and SortSongs keeps working unchanged. Copying the list on every new best is O(n) with n the number of songs. New bests become rare after the early phase, so this cost is negligible next to scoring the whole list each iteration. bestEval starts as the score of the greedy order, so the result never scores lower under EvaluateSongList than what GreedySearch produced.

While restructuring the loop I also stop scoring the list before each swap. Today prevEval is recomputed by EvaluateSongList every iteration, and the progress report evaluates the list once more. The result of EvaluateSongList depends only on the order. ScoreSongPair resets any guitar it previously picked for an "Any" song, recomputes everything from zero, and the songs are scored in list order. So the total of the current order is exactly the last accepted curEval, or the initial evaluation. I keep that in currentEval, and each iteration scores the list once, after the swap. This halves the work per iteration, and it means the TOTAL_ITERATIONS doc comment about scoring twice has to change.

Several comments become false and need mending. The file header says the swap search "keeps swaps that raise the total". The SortSongs summary should say that the best order is returned. The comment in WriteSetList explains the rescoring there by a rejected swap; now the stale fields can also come from an order other than the returned best one. The old comments about betterThreshold, worseThreshold and "bad" staying 0 disappear with the code they describe. The rejected-swap undo and its comment remain true and stay as they are.

The console progress lines change. "Current score" now prints currentEval without a fresh evaluation, and the line also shows the best score and the temperature. The good, bad and equal counters now count accepted swaps by the sign of delta, so "bad" becomes meaningful. A final line reports the best score found. The text and HTML outputs keep their format. WriteSetList still rescores before printing, so the printed scores and guitars match the returned order.

Some edge cases follow from the loop as it is. With zero or one song, random.Next(0, count) always gives index1 == index2, so every iteration continues. best is a copy of the same list, and the restore loop is a no-op. With an empty list EvaluateSongList returns 0 and nothing breaks. The ScoringTests usage of EvaluateSongList with explicit break indexes and N_SONGS is untouched. The end-to-end run test still gets both output files.

Tests should pin down several things. AcceptSwap(0, 0, x) and AcceptSwap(5, 0, x) are true. AcceptSwap(−10, 0, 0) is false. AcceptSwap(−10, 20, 0.6) is true and AcceptSwap(−10, 20, 0.62) is false. AnnealingTemperature(0) is 20 and AnnealingTemperature(0.95) is 0 with the defaults. After ChooseOptimalSongs with a small TOTAL_ITERATIONS, EvaluateSongList on the result is at least the score of the input order.

@@ -1,8 +1,10 @@
 /*
  * Reads a CSV of songs and set-break rows, orders the songs into a set list, and writes a padded
  * text report and an HTML page built from a template. Ordering has two phases. A greedy pass
- * picks, for each position, the best-scoring remaining song given the one before it. A random-swap
- * search then keeps swaps that raise the total from EvaluateSongList. Both phases score through
+ * picks, for each position, the best-scoring remaining song given the one before it. A simulated
+ * annealing search over random swaps then refines that order: swaps that raise or keep the total
+ * from EvaluateSongList are kept, a swap that lowers it is kept with a chance that shrinks as the
+ * search cools, and the best order seen is returned. Both phases score through
  * ScoreSongPair, which rewrites each song's score and can change its guitar in place. ReadSongData
  * sets the static break indexes and N_SONGS, and this must happen before any scoring, because the
  * position and set bonuses read them.
@@ -41,9 +43,21 @@
         /// </summary>
         public static int N_SONGS = -1;
         /// <summary>
-        /// Each attempt with two different indexes scores the whole list twice.
+        /// Each attempt with two different indexes scores the whole list once, after the swap.
         /// </summary>
         public static int TOTAL_ITERATIONS = 5000000;
+        /// <summary>
+        /// Temperatures for the swap search, on the same scale as the penalties. A swap that lowers
+        /// the total by d is kept with probability exp(-d / temperature): at 20 a swap costing 10 is
+        /// kept about 61% of the time, at 0.5 about twice in a billion tries.
+        /// </summary>
+        public static double ANNEALING_START_TEMPERATURE = 20;
+        public static double ANNEALING_END_TEMPERATURE = 0.5;
+        /// <summary>
+        /// Fraction of TOTAL_ITERATIONS over which the search cools. After it the temperature is 0,
+        /// so only swaps that keep or raise the total are kept.
+        /// </summary>
+        public static double ANNEALING_COOLING_PROGRESS = 0.9;
         /// <summary>
         /// Indexed by the value SingerIndex returns, so this order must match the SINGERINDEX_
         /// constants.
@@ -332,18 +346,34 @@
             }
             return score;
         }
+        /// <summary>
+        /// Temperature at the given fraction of the run. It falls geometrically from
+        /// ANNEALING_START_TEMPERATURE to ANNEALING_END_TEMPERATURE over the cooling phase and is 0
+        /// after it. Example: with the defaults, progress 0 gives 20, progress 0.45 gives about 3.16
+        /// and progress 0.95 gives 0.
+        /// </summary>
+        public static double AnnealingTemperature(double progress)
+        {
+            if (progress >= ANNEALING_COOLING_PROGRESS) return 0;
+            double fraction = progress / ANNEALING_COOLING_PROGRESS;
+            return ANNEALING_START_TEMPERATURE * Math.Pow(ANNEALING_END_TEMPERATURE / ANNEALING_START_TEMPERATURE, fraction);
+        }
+        /// <summary>
+        /// Decides whether a swap that changes the total by delta is kept. A swap that raises or keeps
+        /// the total is always kept. A worse one is kept when coinToss, a value in [0, 1), falls below
+        /// exp(delta / temperature), and never at temperature 0. Example: delta -10 at temperature 20
+        /// is kept for a coinToss below about 0.61.
+        /// </summary>
+        public static bool AcceptSwap(double delta, double temperature, double coinToss)
+        {
+            if (delta >= 0) return true;
+            if (temperature <= 0) return false;
+            return coinToss < Math.Exp(delta / temperature);
+        }
         // could have done this greedily, but instead I thought it'd be more fun
         // to explore simulated annealing.
         private static List<Song> ChooseOptimalSongs(List<Song> songs)
         {
-            double betterThresholdStart = 0.95;
-            double worseThresholdStart = 0;
-            double betterThresholdEnd = 1;
-            double worseThresholdEnd = 0;
-
-            double endThresholdProgress = 0.90;
-            double equalThreshold = 1.0;
-
             int iterations = TOTAL_ITERATIONS;
             Random random = new Random();
             int count = songs.Count;
@@ -353,8 +383,11 @@
             int bad = 0;
             int equalCount = 0;
 
-            double eval = 0;
-            double coinToss = 0;
+            // Scoring depends only on the order, so currentEval always holds the total of the
+            // order the list is in, and best holds the highest-scoring order seen so far.
+            double currentEval = EvaluateSongList(songs);
+            double bestEval = currentEval;
+            List<Song> best = new List<Song>(songs);
             for (int i = 0; i < iterations; i++)
             {
                 // The report fires once per whole percent. At i == 0, newPercent equals the
@@ -364,8 +397,7 @@
                 {
                     Console.WriteLine("{0} percent done", 100 * (double)i / iterations);
                     Console.WriteLine("{0} good swaps ({1}), {2} bad swaps ({3}), {4} equal swaps", good, (double)good / i, bad, (double)bad / i, equalCount);
-                    eval = EvaluateSongList(songs);
-                    Console.WriteLine("Current score: {0}\n", eval);
+                    Console.WriteLine("Current score: {0}, best score: {1}, temperature: {2}\n", currentEval, bestEval, AnnealingTemperature((double)i / iterations));
                 }
                 percent = newPercent;
 
@@ -373,63 +405,29 @@
                 int index2 = random.Next(0, count);
                 if (index1 == index2) continue;
 
-                // The list is scored both before and after the swap so the comparison sees the
-                // real change; each call also overwrites every song's score.
-                double prevEval = EvaluateSongList(songs);
+                // Only the swapped order is scored; currentEval already holds the total before
+                // the swap. The call also overwrites every song's score.
                 Song s = songs[index1];
                 songs[index1] = songs[index2];
                 songs[index2] = s; // swap
                 double curEval = EvaluateSongList(songs);
-                if (curEval == prevEval)
+                double delta = curEval - currentEval;
+                double temperature = AnnealingTemperature((double)i / iterations);
+                // Improvements and equal-score swaps are always kept; a worse swap is kept with a
+                // chance that falls with its cost and with the temperature.
+                if (AcceptSwap(delta, temperature, random.NextDouble()))
                 {
-                    coinToss = random.NextDouble();
-                    // equalThreshold is 1.0 and NextDouble is below 1, so equal-score swaps are
-                    // always kept.
-                    if (coinToss < equalThreshold)
+                    if (delta > 0) good++;
+                    else if (delta < 0) bad++;
+                    else equalCount++;
+                    currentEval = curEval;
+                    if (currentEval > bestEval)
                     {
-                        equalCount++;
-                        continue;
-                    }
-                    else
-                    {
-                        s = songs[index1];
-                        songs[index1] = songs[index2];
-                        songs[index2] = s; // swap
+                        bestEval = currentEval;
+                        best = new List<Song>(songs);
                     }
                     continue;
                 }
-
-                bool curEvalIsBetter = curEval > prevEval;
-                double betterThreshold = 1;
-                double worseThreshold = 0;
-                double progress = (double)i / iterations;
-                // The acceptance chance for an improvement rises linearly from 0.95 toward 1. At
-                // progress 0.5, for example, it is 0.975. Past 90% of the run it is exactly 1.
-                if (progress > endThresholdProgress) betterThreshold = betterThresholdEnd;
-                else betterThreshold = (progress * (betterThresholdEnd - betterThresholdStart)) + betterThresholdStart;
-                // Start and end are both 0, so worseThreshold is always 0 and worsening swaps are
-                // never accepted; "bad" therefore stays 0.
-                if (progress > endThresholdProgress) worseThreshold = worseThresholdEnd;
-                else worseThreshold = (progress * (worseThresholdEnd - worseThresholdStart)) + worseThresholdStart;
-                coinToss = random.NextDouble();
-                bool keepSwap = false;
-                if (curEvalIsBetter)
-                {
-                    if (coinToss < betterThreshold)
-                    {
-                        good++;
-                        keepSwap = true;
-                    }
-                }
-                else
-                {
-                    if (coinToss < worseThreshold)
-                    {
-                        bad++;
-                        keepSwap = true;
-                    }
-                }
-                if (keepSwap) continue;
 
                 // Undoes the rejected swap. The songs' score fields still hold values from the
                 // swapped order until the next evaluation.
@@ -438,6 +436,14 @@
                 songs[index2] = s; // swap
             }
 
+            // The walk may end below the best order it passed through, so the caller's list is
+            // put back into that order. The songs' score fields still hold values from the last
+            // order scored until the next evaluation.
+            for (int i = 0; i < count; i++)
+            {
+                songs[i] = best[i];
+            }
+            Console.WriteLine("Best score found: {0}", bestEval);
             return songs;
         }
         /// <summary>
@@ -584,8 +590,9 @@
             return ret;
         }
         /// <summary>
-        /// The greedy order comes first and the swap search then refines it; GreedySearch empties
-        /// the list passed in.
+        /// The greedy order comes first and the annealing swap search then refines it, returning the
+        /// best order it found, which never scores below the greedy order under EvaluateSongList;
+        /// GreedySearch empties the list passed in.
         /// </summary>
         private static List<Song> SortSongs(List<Song> songs)
         {
@@ -616,7 +623,7 @@
 
                     // Rescoring here makes each song's score and guitar match the final order
                     // before they are printed, because the search may have left values from a
-                    // rejected swap.
+                    // rejected swap or from an order other than the best one it returned.
                     double fullScore = EvaluateSongList(songs);
                     writer.WriteLine("Total score: {0}\n", fullScore);
 
